The restore search results header offers a list of versions, but the only way to change version is to assign a specific entry. Someone comparing neighbouring versions has to reopen the list for every move and gets no hint of where the current one stands.

Let the view offer moving to the previous or next version in list order, know whether each move is open, and show the position as "2 / 3". Moves stop at the ends, and with nothing selected, next picks the first entry. No move is open while the header or its version list is hidden, or the header is disabled. This must stay right when the list changes. Existing selection and commands keep working.

The header holds a version list and a selected version, and the selection is a plain string with a setter. Nothing relates that string to its place in the list. A view that wants a "next version" button has to look up the current string, work out the neighbour, check the ends and assign the result, and it has to repeat the lookup to decide whether the button should be greyed out. That belongs in the view model, which owns both the list and the selection.

The need comes from how versions get used. Someone looking for a file across backups tends to walk from one version to its neighbour and watch the results change. With only a list to pick from, each move is an open, a search for the current entry and a click. So I want two moves, a flag for each that says whether it is open, and a short position text.

I route both moves through the existing `SelectedVersion` setter instead of writing the field. The comment in that setter says the version is forwarded only while the header is visible, and that a null selection is forwarded without re-applying the search. A move that assigns the property gets exactly the treatment a pick from the list gets. Writing the field and notifying separately would create a second path that could drift from the first.

That same comment settles when a move should be open. A selection made while the header is hidden stays local, so a keyboard shortcut that fires at that moment would change the version on the header without anyone else learning of it. I therefore treat a move as closed unless `IsVisible`, `IsEnabled` and `IsVersionVisible` are all true. Direct assignments to `SelectedVersion` while hidden keep their present meaning; I only decline to offer the new moves then.

One helper, `FindStepTarget`, holds the whole rule. It takes an offset, checks the three flags and the list, adds the offset to the index of the selection, and returns the target index or -1. The flags and the moves both ask it, so a button cannot look available while the command behind it does nothing for a different reason. The command also asks again when it runs, which matters if a view binds the command but forgets the flag.

`RelayCommand` is only ever built here from a single method, and I do not want to guess at a constructor that also takes a condition. Publishing `CanSelectPreviousVersion` and `CanSelectNextVersion` as ordinary properties fits the way the header already exposes `IsDeleteBtnEnabled`, and a view can bind a button's enabled state to them. Their setters are private, because the values are derived and an outside assignment would only be overwritten at the next refresh.

Take a visible, enabled header with its version list shown, entries "A", "B" and "C", and "B" selected. Under the present lines the header can report "B" and the list, and nothing more. Under the new lines both flags are true and the position text is "2 / 3". Moving next assigns "C"; the text becomes "3 / 3", the next flag turns false and the previous flag stays true. Running next again finds target 3, which is not below the count of 3, so the selection stays at "C".

Now take the same list with nothing chosen, so the selection is the empty string. `IndexOf` returns -1. The next move has target 0 and selects "A", which seems the natural way into the list, while the previous move has target -2 and is closed. The position text is empty, because "0 / 3" would suggest a place that does not exist. A null selection behaves the same way, and so does a string that is no longer in the list.

The derived values depend on five things: the three flags, the selection and the list contents. Each of those setters calls `RefreshVersionNavigation`, which recomputes everything from current state instead of adjusting it. In the selection setter the refresh sits right after the notification. Even if forwarding the version leads something else to touch the header again, that inner change recomputes from whatever is then true, so no stale value can be left behind by the order of calls.

The list is the awkward one, because an `ObservableCollection` can change without the property being assigned. A caller that keeps the collection and adds to it never reaches the `WimlibVersionList` setter, so refreshing there alone would leave the count and the flags wrong. I listen to `CollectionChanged`, starting in the constructor for the initial collection. When the list is replaced, the setter stops listening to the old collection before it takes the new one, so a discarded list cannot trigger refreshes or hold on to the header.

The setter accepts null today, so it has to go on doing so. Both subscriptions check for null, and so do the lookup and the position text; a null list simply means no moves and an empty text. Assigning the same collection again does nothing, as the inequality check already ensures, and that also prevents listening to it twice.

I considered wrapping from the last entry to the first, but jumping from one end to the other is confusing when the point is to compare neighbours. I also speak of previous and next in list order and not of older and newer, since nothing in these lines says how the list is sorted. Repeated entries are a limit: the selection is only a string, so a repeat resolves to its first occurrence. Version names are probably distinct, so I accept that. The position uses a slash instead of an English word, which avoids a text that would need translating.

Three comments need care. The opening description says there are three commands and that each raises an event, which stops being true, so it now separates the event-raising ones from the two moves. The note on `GoBackCommand` speaks of the other two commands; it should name `DeleteCommand` and `ShareCommand`, because the new commands have no setter. The remark on the visibility setters gains a sentence about the refresh. They still notify on every assignment, while the derived properties notify only when their value changes.

Tests should pin down the middle, first and last positions, the empty selection, and an empty and a null list. They should add and remove entries in place and check the flags and text, then replace the list and confirm that changing the old one raises nothing. Turning each of the three flags off in turn should close both moves and leave the selection alone when a command runs. The view still has to bind the new properties and commands before users see any of this, and that markup has to be done separately.

@@ -1,7 +1,9 @@
 /*
  * Backs the header shown above restore search results: visibility, search text, the search
- * location and placeholder, and a version list with its selection. Its three commands are built on
- * first read and each raises a parameterless event for the owning view to handle. The constructor
+ * location and placeholder, and a version list with its selection. Its commands are built on first
+ * read: three raise a parameterless event for the owning view to handle, and two move the
+ * selection to the previous or next entry of the version list. Derived properties tell the view
+ * which of those moves are open and where the selection stands in the list. The constructor
  * subscribes to RestoreViewModelService's item-checked event, which keeps the delete button and
  * the checked flag in step with the result selection. Changing the selected version while the
  * header is visible pushes it to RestoreViewModelService and re-applies the current global search
@@ -12,6 +14,7 @@
 using BriveDor.ViewModels.ViewModelServices;
 using IDUserControlLib.ViewModels.Commands;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace BriveDor.ViewModels.Restore
 {
@@ -30,6 +33,11 @@
         private RelayCommand _goBackCommand;
         private RelayCommand _deleteCommand;
         private RelayCommand _shareCommand;
+        private RelayCommand _selectPreviousVersionCommand;
+        private RelayCommand _selectNextVersionCommand;
+        private bool canSelectPreviousVersion;
+        private bool canSelectNextVersion;
+        private string versionPositionText = string.Empty;
 
         /// <summary>
         /// Start out as the cloud search location and cloud placeholder until a caller sets
@@ -47,11 +55,12 @@
 
         #region properties
         /// <summary>
-        /// These setters notify on every assignment, even when the value is unchanged.
-        /// </summary>
-        public bool IsVisible { get { return _isVisible; } set { _isVisible = value; RaisePropertyChanged("IsVisible"); } }
-        public bool IsEnabled { get { return _isEnabled; } set { _isEnabled = value; RaisePropertyChanged("IsEnabled"); } }
-        public bool IsVersionVisible { get { return _isVersionVisible; } set { _isVersionVisible = value; RaisePropertyChanged("IsVersionVisible"); } }
+        /// These setters notify on every assignment, even when the value is unchanged. Each also
+        /// refreshes the version navigation, which is open only while all three are true.
+        /// </summary>
+        public bool IsVisible { get { return _isVisible; } set { _isVisible = value; RaisePropertyChanged("IsVisible"); RefreshVersionNavigation(); } }
+        public bool IsEnabled { get { return _isEnabled; } set { _isEnabled = value; RaisePropertyChanged("IsEnabled"); RefreshVersionNavigation(); } }
+        public bool IsVersionVisible { get { return _isVersionVisible; } set { _isVersionVisible = value; RaisePropertyChanged("IsVersionVisible"); RefreshVersionNavigation(); } }
         public ObservableCollection<string> WimlibVersionList
         {
             get
@@ -62,8 +71,18 @@
             {
                 if (wimlibVersionList != value)
                 {
+                    // Follow in-place changes of the current list only, never of a replaced one.
+                    if (wimlibVersionList != null)
+                    {
+                        wimlibVersionList.CollectionChanged -= WimlibVersionList_CollectionChanged;
+                    }
                     wimlibVersionList = value;
+                    if (wimlibVersionList != null)
+                    {
+                        wimlibVersionList.CollectionChanged += WimlibVersionList_CollectionChanged;
+                    }
                     RaisePropertyChanged("WimlibVersionList");
+                    RefreshVersionNavigation();
                 }
             }
         }
@@ -79,6 +98,7 @@
                 { return; }
                 selectedVersion = value;
                 RaisePropertyChanged("SelectedVersion");
+                RefreshVersionNavigation();
                 // The version is forwarded only while the header is visible, so selections made
                 // while hidden stay local; a null selection is forwarded but does not re-apply the
                 // search.
@@ -155,12 +175,68 @@
 
         public string SearchText { get { return _searchText; } set { _searchText = value; RaisePropertyChanged("SearchText"); } }
         public bool IsDeleteBtnEnabled { get { return _isDeleteBtnEnabled; } set { _isDeleteBtnEnabled = value; RaisePropertyChanged("IsDeleteBtnEnabled"); } }
+
+        /// <summary>
+        /// Whether the selection can move to the entry before it in the version list. Derived, like
+        /// the two properties below, and notifies only on a real change.
+        /// </summary>
+        public bool CanSelectPreviousVersion
+        {
+            get
+            {
+                return canSelectPreviousVersion;
+            }
+            private set
+            {
+                if (canSelectPreviousVersion != value)
+                {
+                    canSelectPreviousVersion = value;
+                    RaisePropertyChanged("CanSelectPreviousVersion");
+                }
+            }
+        }
+
+        public bool CanSelectNextVersion
+        {
+            get
+            {
+                return canSelectNextVersion;
+            }
+            private set
+            {
+                if (canSelectNextVersion != value)
+                {
+                    canSelectNextVersion = value;
+                    RaisePropertyChanged("CanSelectNextVersion");
+                }
+            }
+        }
+
+        /// <summary>
+        /// One-based place of the selection in the version list, such as "2 / 3"; empty when the
+        /// selection is not in the list.
+        /// </summary>
+        public string VersionPositionText
+        {
+            get
+            {
+                return versionPositionText;
+            }
+            private set
+            {
+                if (versionPositionText != value)
+                {
+                    versionPositionText = value;
+                    RaisePropertyChanged("VersionPositionText");
+                }
+            }
+        }
         #endregion properties
 
         #region commands
         /// <summary>
         /// Built on first read; a caller may replace it through the setter, after which the getter
-        /// returns the replacement. The other two commands work the same way.
+        /// returns the replacement. DeleteCommand and ShareCommand work the same way.
         /// </summary>
         public RelayCommand GoBackCommand
         {
@@ -202,6 +278,38 @@
             }
             set
             { _shareCommand = value; }
+        }
+
+        /// <summary>
+        /// Moves the selection one entry back in the version list; does nothing when
+        /// CanSelectPreviousVersion is false.
+        /// </summary>
+        public RelayCommand SelectPreviousVersionCommand
+        {
+            get
+            {
+                if (_selectPreviousVersionCommand == null)
+                {
+                    _selectPreviousVersionCommand = new RelayCommand(SelectPreviousVersion);
+                }
+                return _selectPreviousVersionCommand;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection one entry forward in the version list; does nothing when
+        /// CanSelectNextVersion is false.
+        /// </summary>
+        public RelayCommand SelectNextVersionCommand
+        {
+            get
+            {
+                if (_selectNextVersionCommand == null)
+                {
+                    _selectNextVersionCommand = new RelayCommand(SelectNextVersion);
+                }
+                return _selectNextVersionCommand;
+            }
         }
         #endregion commands
 
@@ -211,6 +319,8 @@
             // From here on the service's event holds a reference to this instance, and each
             // notification sets both the delete-button state and IsAnyItemChecked.
             RestoreViewModelService.Instance.IsAnyItemCheckedEventRaised += Instance_IsAnyItemCheckedEventRaised;
+            // The initial list never passes through the WimlibVersionList setter.
+            wimlibVersionList.CollectionChanged += WimlibVersionList_CollectionChanged;
         }
 
         #endregion constructors
@@ -230,6 +340,58 @@
         {
             IsDeleteBtnEnabled = isChecked;
             IsAnyItemChecked = isChecked;
+        }
+
+        private void WimlibVersionList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshVersionNavigation();
+        }
+
+        private void SelectPreviousVersion(object obj)
+        {
+            StepVersion(-1);
+        }
+
+        private void SelectNextVersion(object obj)
+        {
+            StepVersion(1);
+        }
+
+        private void StepVersion(int offset)
+        {
+            int target = FindStepTarget(offset);
+            if (target >= 0)
+            {
+                // Goes through the property so a step is forwarded like any other selection.
+                SelectedVersion = wimlibVersionList[target];
+            }
+        }
+
+        /// <summary>
+        /// Returns the list index lying the given offset from the selection, or -1 when that step is
+        /// not open. A selection missing from the list counts as standing just before the first entry.
+        /// </summary>
+        private int FindStepTarget(int offset)
+        {
+            // A selection made while the header is hidden is not forwarded, so no step is open then;
+            // the same holds while the header is disabled or the version list is not shown.
+            if (!IsVisible || !IsEnabled || !IsVersionVisible || wimlibVersionList == null)
+            {
+                return -1;
+            }
+            int target = wimlibVersionList.IndexOf(selectedVersion) + offset;
+            return target >= 0 && target < wimlibVersionList.Count ? target : -1;
+        }
+
+        /// <summary>
+        /// Recomputes the derived version properties from the current list, selection and flags.
+        /// </summary>
+        private void RefreshVersionNavigation()
+        {
+            CanSelectPreviousVersion = FindStepTarget(-1) >= 0;
+            CanSelectNextVersion = FindStepTarget(1) >= 0;
+            int index = wimlibVersionList == null ? -1 : wimlibVersionList.IndexOf(selectedVersion);
+            VersionPositionText = index < 0 ? string.Empty : (index + 1) + " / " + wimlibVersionList.Count;
         }
         #endregion methods
 
